The installed-tools list on the settings page is awkward without a mouse. Pressing Enter in the tuner host box does nothing, and there is no key to drop a half-typed host, so leaving the box always saves it. After a row's enable, disable or remove button acts, the list is redrawn and the keyboard position is lost. A screen reader hears the same bare button label on every row.

Enter should save the host and Escape should bring back the saved one. Focus should return to the same row, or the nearest one left. Each button should announce its module.

I start with the host box. Its only route to `SetAtrHost` is the `LostFocus` handler, so a keyboard user has to leave the box to find out whether the host is accepted. There is no `KeyDown` handler here, so Enter has no meaning of its own, and Escape does not undo what was typed. Worse, because leaving the box is the save, somebody who types half a host and changes their mind has to retype the old one exactly to avoid storing the half.

The row buttons have a different problem. Both `Click` handlers end in `PaintModules`, and the comment beside the switch says this is so that the label and state line are rebuilt. The settings page adds each control returned by `ModuleLine` to the list's children, so a redraw means new buttons. The one that had the focus is probably detached at that moment, and the next Tab then starts from somewhere else. With several tools to switch off, that means walking back to the list after each one.

The third gap is what the buttons are called. Their content is only the localized word for disable, enable or remove, and the module name sits in a separate text block in another column. Somebody tabbing through with a screen reader hears the same word row after row with no clue which module it concerns.

For the host box I pull the body of the `LostFocus` handler into a local function, `SaveHost`, and call it from both places. The comparison of the trimmed text with the current host, the call with the raw text, the status text and the error branch all stay the same. Making Enter move the focus away and letting `LostFocus` do the work would be shorter, but it throws the user out of the box just when an error may need correcting there.

Take a saved host of "tuner-a" and a box that now holds "tuner-b". Under the present lines Enter leaves the saved value at "tuner-a" until the focus moves. Under the new ones Enter passes "tuner-b" to `SetAtrHost` at once and the status line reports it, while the focus stays in the box. Escape on that same text puts "tuner-a" back, and leaving afterwards saves nothing because the comparison finds no difference.

Two details of the keys matter. Enter is always marked handled in this box, so it cannot also trigger something outside it. Escape is marked handled only when the text really differs from the saved host; otherwise it passes on, in case the window uses it. If Enter fails and the user then leaves without correcting the text, `SaveHost` tries again and will probably show the same error again, which I find acceptable because the text is still unsaved.

For the focus, I considered a field that remembers which button should be focused and lets `ModuleLine` pick it up while it builds rows. That leaves state behind that a later, unrelated redraw could consume, and it has no answer when the row no longer exists. Looking at the list after the redraw needs no state at all. Each row grid gets the module id as its `Tag`, and `RepaintModulesFrom` notes the row's parent panel and position, calls `PaintModules`, and then searches the same panel.

The search in `ModuleButtonNear` prefers the row with the same id and, within it, the button in the same column. If that button has gone but the row has another one, the other one takes the focus. If the row has gone or has no buttons left, the nearest tagged row with a button wins. Panels of extra settings carry no tag, so they are skipped even if they sit between the rows.

With three rows at positions 0, 1 and 2 and nothing between them, removing the middle one, if its row really disappears, leaves the former third row at position 1. Its distance is 0, so it gets the focus. Removing the last one instead leaves positions 0 and 1, with distances 2 and 1, so the row at 1 is chosen. Today nothing in either handler places the focus at all. Landing on a neighbour's remove button is safe enough, because that click asks for confirmation before it removes anything.

Timing needs care in the remove path. The confirmation dialog takes the focus, and when it closes the window may try to restore it to the old button. I therefore read how the button was focused before the dialog opens, and I post the new focus at background priority so that it comes after that. Cancelling still returns before any redraw, so nothing is moved there. If another redraw has already detached the row while the dialog was open, its parent is null; `PaintModules` still runs and no focus is forced.

I carry over whether the focus ring was visible. `HowFocused` checks the `:focus-visible` class and chooses `NavigationMethod.Tab` or `Unspecified`, so a keyboard user sees the ring again and a mouse user gets the focus back without a ring suddenly appearing. One side effect is that holding Enter down on the switch can now repeat the toggle, since the new button is focused in place of the old one. That is probably how a button which is never rebuilt behaves anyway, so I do not add a guard for it.

For the spoken names I set `AutomationProperties.SetName` to the visible label followed by the module's name, or its id when the name is empty. That fallback already appears twice in these lines, in the row text and in the dialog title, so a single local `shown` now serves both and the two new names. The label comes first so that the spoken name begins with what is on screen. The host box is named with the string its label already shows. I add no translation keys, because new ones would need text in every language. All of this relies on `PaintModules` refilling the same panel before it returns, which I think is so but still have to check.

A test should put a changed host in the box, send Enter and check the saved value without moving the focus, then repeat with Escape and check that leaving saves nothing. For the rows it should activate a switch from the keyboard, let the dispatcher drain, and check that the focused button belongs to the same module. A second case should remove a module whose row disappears and expect the neighbour to be focused. One more should check that a module with an empty name is announced by its id, and that the visible button content is still the bare label.

@@ -2,12 +2,14 @@
  * Builds the per-module rows and optional extra settings for the tools section of the settings
  * page, and writes feedback into the "ModulesStatus" text block. ModuleLine shows each entry's
  * name, kind, source and state. Its enable/disable and remove buttons call App.Services, report
- * the outcome through ModulesSay, then call PaintModules to redraw the list. ModuleSettings adds a
+ * the outcome through ModulesSay, then redraw the list with PaintModules and put the keyboard
+ * focus back on the row, or on the nearest one left. ModuleSettings adds a
  * panel only for the "atr" and "rotor" modules, and only while they are loaded and their service
  * flag is on. The file also holds tables that tie search card names to their tabs, plus a helper
  * that sets localized button text.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Collections;
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -40,10 +42,27 @@
                     hostLabel.Classes.Add("field-label");
                     var host = new TextBox { Text = App.Services.AtrHost, PlaceholderText = I18n.T("radio.atrHostPlaceholder"), MaxWidth = 360, HorizontalAlignment = HorizontalAlignment.Left, MinWidth = 240 };
                     host.Classes.Add("setup");
+                    AutomationProperties.SetName(host, I18n.T("radio.atrHost"));
                     // The trimmed text is compared with the current host so that leaving the box
                     // unchanged, or adding only spaces, does not call SetAtrHost. A failure from
                     // SetAtrHost is shown as an error status instead of escaping the handler.
-                    host.LostFocus += (_, _) => { if ((host.Text ?? "").Trim() == App.Services.AtrHost) return; try { App.Services.SetAtrHost(host.Text); ModulesSay("ATR-1000 " + (host.Text ?? "").Trim(), false); } catch (Exception ex) { ModulesSay(ex.Message, true); } };
+                    void SaveHost() {
+                        var typed = (host.Text ?? "").Trim();
+                        if (typed == App.Services.AtrHost) return;
+                        try { App.Services.SetAtrHost(host.Text); ModulesSay("ATR-1000 " + typed, false); } catch (Exception ex) { ModulesSay(ex.Message, true); }
+                    }
+                    host.LostFocus += (_, _) => SaveHost();
+                    // Enter saves without leaving the box. Escape brings the saved host back, and is
+                    // passed on when there is nothing to bring back.
+                    host.KeyDown += (_, k) => {
+                        if (k.Key == Key.Enter) {
+                            SaveHost();
+                            k.Handled = true;
+                        } else if (k.Key == Key.Escape && (host.Text ?? "") != (App.Services.AtrHost ?? "")) {
+                            host.Text = App.Services.AtrHost;
+                            k.Handled = true;
+                        }
+                    };
                     var hint = new TextBlock { Text = I18n.T("radio.atrHint"), TextWrapping = TextWrapping.Wrap, FontSize = 11, Margin = new Thickness(0, 4, 0, 0) };
                     hint.Classes.Add("subtitle");
                     box.Children.Add(hostLabel);
@@ -70,11 +89,14 @@
     /// <summary>One line of the installed-tools list: name and version, where it came from, and a switch to turn it on or off.</summary>
     Control ModuleLine(ModuleCatalogEntry e) {
         var m = e.Row;
-        var row = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto"), Margin = new Thickness(0, 2) };
+        // An empty Name falls back to Id, here and in what the buttons announce.
+        var shown = m.Name.Length > 0 ? m.Name : m.Id;
+        // The Tag lets ModuleButtonNear find this module's row again after a redraw.
+        var row = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto"), Margin = new Thickness(0, 2), Tag = m.Id };
         var info = new StackPanel();
-        // An empty Name falls back to Id, and a version is appended after two spaces, e.g. "Foo
-        // 1.2"; with both empty, only the Id is shown.
-        info.Children.Add(new TextBlock { Text = (m.Name.Length > 0 ? m.Name : m.Id) + (m.Version.Length > 0 ? "  " + m.Version : ""), FontWeight = FontWeight.SemiBold });
+        // A version is appended after two spaces, e.g. "Foo  1.2"; without one, only the name is
+        // shown.
+        info.Children.Add(new TextBlock { Text = shown + (m.Version.Length > 0 ? "  " + m.Version : ""), FontWeight = FontWeight.SemiBold });
         // Any source other than "operator" or "built-in" is labelled as coming from the program.
         var source = I18n.T(m.Source == "operator" ? "setup.mod.fromOperator" : m.Source == "built-in" ? "setup.mod.builtIn" : "setup.mod.fromProgram");
         var kind = I18n.T(m.Kind == "tool" ? "setup.mod.tool" : "setup.mod.desk");
@@ -91,30 +113,81 @@
         info.Children.Add(line);
         row.Children.Add(info);
         if (e.CanTurnOff) {
-            var off = new Button { Content = I18n.T(e.On ? "setup.mod.disable" : "setup.mod.enable"), VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(12, 0, 0, 0) };
+            var label = I18n.T(e.On ? "setup.mod.disable" : "setup.mod.enable");
+            var off = new Button { Content = label, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(12, 0, 0, 0) };
             off.Classes.Add("secondary");
-            // Flips the entry's current On value. PaintModules runs after both success and failure
+            AutomationProperties.SetName(off, label + " " + shown);
+            // Flips the entry's current On value. The list is redrawn after both success and failure
             // so the button label and state line are rebuilt.
-            off.Click += (_, _) => { try { App.Services.SetModuleOn(m.Id, !e.On); ModulesSay(I18n.T("setup.mod.restartSay"), false); } catch (Exception ex) { ModulesSay(ex.Message, true); } PaintModules(); };
+            off.Click += (_, _) => {
+                var how = HowFocused(off);
+                try { App.Services.SetModuleOn(m.Id, !e.On); ModulesSay(I18n.T("setup.mod.restartSay"), false); } catch (Exception ex) { ModulesSay(ex.Message, true); }
+                RepaintModulesFrom(row, m.Id, 1, how);
+            };
             Grid.SetColumn(off, 1);
             row.Children.Add(off);
         }
         if (e.CanRemove) {
             var rm = new Button { Content = I18n.T("setup.mod.remove"), VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(10, 0, 0, 0) };
             rm.Classes.Add("secondary");
+            AutomationProperties.SetName(rm, I18n.T("setup.mod.remove") + " " + shown);
             rm.Click += async (_, _) => {
                 // The confirmation dialog needs an owner Window, so without one the click does
                 // nothing.
                 if (TopLevel.GetTopLevel(this) is not Window w) return;
+                // Read before the dialog opens, because the dialog takes the focus away.
+                var how = HowFocused(rm);
                 // Cancelling leaves the module in place and skips the redraw.
-                if (!await ConfirmDialog.AskDiscardAsync(w, I18n.T("setup.mod.removeTitle", m.Name.Length > 0 ? m.Name : m.Id), I18n.T("setup.mod.removeBody"), I18n.T("setup.mod.cancel"), I18n.T("setup.mod.remove"))) return;
+                if (!await ConfirmDialog.AskDiscardAsync(w, I18n.T("setup.mod.removeTitle", shown), I18n.T("setup.mod.removeBody"), I18n.T("setup.mod.cancel"), I18n.T("setup.mod.remove"))) return;
                 try { App.Services.RemoveModule(m.Id); ModulesSay(I18n.T("setup.mod.restartSay"), false); } catch (Exception ex) { ModulesSay(ex.Message, true); }
-                PaintModules();
+                RepaintModulesFrom(row, m.Id, 2, how);
             };
             Grid.SetColumn(rm, 2);
             row.Children.Add(rm);
         }
         return row;
+    }
+    /// <summary>Tells whether a button showed the focus ring, so that its successor can show it too.</summary>
+    static NavigationMethod HowFocused(Button b) => b.Classes.Contains(":focus-visible") ? NavigationMethod.Tab : NavigationMethod.Unspecified;
+    /// <summary>
+    /// Redraws the list after a row's button has acted, then moves the focus to the button that
+    /// ModuleButtonNear picks in the new list.
+    /// </summary>
+    void RepaintModulesFrom(Grid row, string id, int column, NavigationMethod how) {
+        var list = row.Parent as Panel;
+        var at = list?.Children.IndexOf(row) ?? -1;
+        PaintModules();
+        // A row that was already replaced has no place to go back to.
+        if (list is null || at < 0) return;
+        // Posted so that it comes after the window's own focus handling when a dialog has closed.
+        Dispatcher.UIThread.Post(() => ModuleButtonNear(list, at, id, column)?.Focus(how), DispatcherPriority.Background);
+    }
+    /// <summary>
+    /// Finds the module's own button, or one in the row nearest to the old position when the module
+    /// has no button left. Returns null when no row has a button.
+    /// </summary>
+    static Button? ModuleButtonNear(Panel list, int at, string id, int column) {
+        Button? best = null;
+        var bestGap = int.MaxValue;
+        for (var i = 0; i < list.Children.Count; i++) {
+            // Only module rows carry a Tag; extra settings panels are passed over.
+            if (list.Children[i] is not Grid { Tag: string tag } row) continue;
+            if (RowButton(row, column) is not { } button) continue;
+            if (tag == id) return button;
+            var gap = Math.Abs(i - at);
+            if (gap <= bestGap) { best = button; bestGap = gap; }
+        }
+        return best;
+    }
+    /// <summary>The row's button in the given column, or its other button when that one is missing.</summary>
+    static Button? RowButton(Grid row, int column) {
+        Button? other = null;
+        foreach (var child in row.Children) {
+            if (child is not Button b) continue;
+            if (Grid.GetColumn(b) == column) return b;
+            other = b;
+        }
+        return other;
     }
     void ModulesSay(string text, bool bad) {
         // If the status block cannot be found, the message is silently dropped.
